A list built through `v` can use any separator, but it has to use one number style on all nine levels. A caller who wants arabic numbers, then letters, then roman numerals with its own separator cannot get them, so nested levels are hard to tell apart.

Let callers of `v` also pass an array of number styles, applied from the top level down and starting over when it runs out, for both Outline and Legal. A null or empty array should be rejected with an `ArgumentException` before any list is created. Existing single-style calls must give the same lists as today.

The limit sits in the signature of `v`. It takes one `NumberStyle style` and hands it to `ApplyDelimitedLevels` for Outline or to `ApplyFormattedLevels` for Legal. Both helpers then make nine `SetLevel` calls, one for each level from 0 to 8, and all of them pass that same `style`. The separator is the caller's choice, but variation between levels is not possible.

Take an Outline call with separator `)` and `NumberStyle.Arabic`. Level 0 gets its fixed text followed by `)`, level 1 gets a different fixed text followed by `)`, and so on down to level 8. Every one of these levels is Arabic. The formats differ between levels, but the style never does, and the style is what a reader mostly uses to tell one depth from another.

The header comment says that `d` uses fixed styles, while `v` builds its formats from a caller-supplied separator and style. A caller who needs its own separator therefore has to use `v`, and `v` accepts only a single style. The combination of a chosen separator and styles that change with depth is the gap I want to close.

I want `v` to accept a `NumberStyle[]` as well, through an overload with the same name and otherwise the same parameters. The present signature has to stay, because the method is internal and other code in the program probably calls it. The single-style form can wrap its argument in an array of one entry and call the array form, so there is only one switch on the kind to maintain.

The array is an ordinary parameter and not a `params` one. With `params`, a call with one style would match both forms, though the compiler would pick the single-style one, and a call that leaves the style out altogether would compile and arrive as an empty array. An explicit array keeps the two forms distinct for the compiler and for a person reading the call.

The rule for choosing a style is `styles[level % styles.Length]`. With Arabic, LowercaseLetter and LowercaseRoman, level 0 gives index 0 and Arabic, level 4 gives index 1 and LowercaseLetter, and level 8 gives index 2 and LowercaseRoman. The three styles run through the nine levels exactly three times. Under the present code the nearest request can name only one of them, and all nine levels receive it.

The alternative is to hold the last style once the array runs out. That suits a list with one special top level, but it makes a repeating outline awkward, because the caller would have to spell out all nine entries. Repeating is the more useful default for nested lists, and a caller who wants the other behaviour can still pass nine explicit styles. I state the rule in the summary of the overload so that nobody has to work it out from the modulo.

For Legal, an example with two entries shows the consequence. With UppercaseRoman and Arabic, level 0 is UppercaseRoman, level 1 is Arabic and level 2 is UppercaseRoman again. Someone might expect Arabic on every level below the first, so this case deserves a test. The formats themselves do not depend on the styles: they still come from `string.Format` with `sep` and `trailing`, and level 0 still receives only `trailing`.

The existing single-style behaviour follows from the same rule. With an array of one entry, `level % 1` is 0 for every level, so each `SetLevel` call receives the style that the caller passed. The list is still created by `CreateList` with list id 1 before the switch, and the separator and `repeatSeparator` go through unchanged. Nothing in the result should differ for those callers.

An empty array has no meaningful interpretation, and without a check the modulo would fail with a `DivideByZeroException` partway through the work. A null array would fail on its `Length` in a similar way. I reject both at the top of the new overload with an `ArgumentException` that names `styles`, before `CreateList` runs. The wrapped single-style call always supplies one entry, so it can never hit this check.

I apply that check for `cUW.None` too, although None keeps the levels as created and never reads the styles. An argument that is valid for one kind and invalid for another would be harder to describe. An array with more than nine entries, on the other hand, is harmless: the levels go from 0 to 8, so later entries are simply never selected. That does not need an exception, only a sentence in the summary.

I prefer to put the selection in one place and not repeat the modulo in eighteen calls. A `SetLevel` overload that takes the array can pick the entry and forward to the existing `SetLevel`, which goes on to `InitLevel` with its last argument `true`. The two apply helpers then only change the type of the parameter that they pass along, and each line still pairs a level with its own format.

I considered turning the nine calls in each helper into a loop over an array of formats. It would shorten the code, but the formats are separate `YFP.O` values and `ApplyFormattedLevels` treats level 0 differently from the others. Moving them would be a separate restructuring with its own risk, and it does nothing for the caller. I leave those arguments exactly as they are.

Tests should compare the single-style form with the array form holding the same one style, for Outline and for Legal, and expect equal styles and formats on all nine levels. A three-entry array should pin levels 0, 4 and 8, and a two-entry array should pin the wrap at level 2. Null and empty arrays should both raise `ArgumentException`, with None as the kind as well. An array of ten entries should show that the tenth has no effect.

@@ -4,7 +4,8 @@
  * the list first and then switch on the kind. Outline and Legal each rewrite all nine levels, None
  * keeps the levels as created, and any other value throws ArgumentOutOfRangeException. d uses list
  * id 0 and fixed styles, while v uses list id 1 and builds formats from a caller-supplied
- * separator and style.
+ * separator and either a single style for all nine levels or an array of styles that repeats
+ * down the levels.
  */
 using System;
 using ZenbeMex;
@@ -37,13 +38,30 @@
     /// format, and for Legal it is passed into a format template.
     /// </summary>
     internal static List v(DocumentBase doc, rUa definition, cUW kind, char separator, bool repeatSeparator, NumberStyle style) {
+        return v(doc, definition, kind, separator, repeatSeparator, new NumberStyle[] { style });
+    }
+
+    /// <summary>
+    /// Works like the single-style overload, but takes the styles from an array. Level 0 gets the
+    /// first style, level 1 the second, and so on. When the array has fewer entries than the list
+    /// has levels, it starts again from its first style, so Arabic, LowercaseLetter and
+    /// LowercaseRoman run through the nine levels three times. Entries after the ninth are ignored,
+    /// and None does not use the styles at all.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The array is null or empty. This is checked for every kind, before the list is created.
+    /// </exception>
+    internal static List v(DocumentBase doc, rUa definition, cUW kind, char separator, bool repeatSeparator, NumberStyle[] styles) {
+        if (styles == null || styles.Length == 0) {
+            throw new ArgumentException("At least one number style is required.", "styles");
+        }
         List list = ZUh.CreateList(doc, definition, 1);
         switch (kind) {
             case cUW.Outline:
-                ZUh.ApplyDelimitedLevels(list, separator, style);
+                ZUh.ApplyDelimitedLevels(list, separator, styles);
                 break;
             case cUW.Legal:
-                ApplyFormattedLevels(list, separator, repeatSeparator, style);
+                ApplyFormattedLevels(list, separator, repeatSeparator, styles);
                 break;
             case cUW.None:
                 break;
@@ -96,33 +114,40 @@
         SetLevel(list, 7, NumberStyle.Arabic, YFP.O(-746047429));
         SetLevel(list, 8, NumberStyle.Arabic, YFP.O(-746047470));
     }
-    private static void ApplyDelimitedLevels(List list, char separator, NumberStyle style) {
+    private static void ApplyDelimitedLevels(List list, char separator, NumberStyle[] styles) {
         // For example, with separator ')', level 0's format is its fixed text followed by ')'.
-        SetLevel(list, 0, style, YFP.O(-745991390) + separator.ToString());
-        SetLevel(list, 1, style, YFP.O(-746047477) + separator.ToString());
-        SetLevel(list, 2, style, YFP.O(-746046989) + separator.ToString());
-        SetLevel(list, 3, style, YFP.O(-746046981) + separator.ToString());
-        SetLevel(list, 4, style, YFP.O(-746047005) + separator.ToString());
-        SetLevel(list, 5, style, YFP.O(-746046997) + separator.ToString());
-        SetLevel(list, 6, style, YFP.O(-746047021) + separator.ToString());
-        SetLevel(list, 7, style, YFP.O(-746047013) + separator.ToString());
-        SetLevel(list, 8, style, YFP.O(-746047037) + separator.ToString());
+        SetLevel(list, 0, styles, YFP.O(-745991390) + separator.ToString());
+        SetLevel(list, 1, styles, YFP.O(-746047477) + separator.ToString());
+        SetLevel(list, 2, styles, YFP.O(-746046989) + separator.ToString());
+        SetLevel(list, 3, styles, YFP.O(-746046981) + separator.ToString());
+        SetLevel(list, 4, styles, YFP.O(-746047005) + separator.ToString());
+        SetLevel(list, 5, styles, YFP.O(-746046997) + separator.ToString());
+        SetLevel(list, 6, styles, YFP.O(-746047021) + separator.ToString());
+        SetLevel(list, 7, styles, YFP.O(-746047013) + separator.ToString());
+        SetLevel(list, 8, styles, YFP.O(-746047037) + separator.ToString());
     }
-    private static void ApplyFormattedLevels(List list, char separator, bool repeatSeparator, NumberStyle style) {
+    private static void ApplyFormattedLevels(List list, char separator, bool repeatSeparator, NumberStyle[] styles) {
         object sep = separator;
         // When repeatSeparator is false, trailing is null, and string.Format renders a null
         // argument as an empty string, so the trailing placeholder drops out. Level 0's template
         // receives only trailing, so the separator appears there only when it is repeated.
         object trailing = repeatSeparator ? sep : null;
-        SetLevel(list, 0, style, string.Format(YFP.O(-746047029), trailing));
-        SetLevel(list, 1, style, string.Format(YFP.O(-746047042), sep, trailing));
-        SetLevel(list, 2, style, string.Format(YFP.O(-746047059), sep, trailing));
-        SetLevel(list, 3, style, string.Format(YFP.O(-746047080), sep, trailing));
-        SetLevel(list, 4, style, string.Format(YFP.O(-746047113), sep, trailing));
-        SetLevel(list, 5, style, string.Format(YFP.O(-746047126), sep, trailing));
-        SetLevel(list, 6, style, string.Format(YFP.O(-746047159), sep, trailing));
-        SetLevel(list, 7, style, string.Format(YFP.O(-746047212), sep, trailing));
-        SetLevel(list, 8, style, string.Format(YFP.O(-746045709), sep, trailing));
+        SetLevel(list, 0, styles, string.Format(YFP.O(-746047029), trailing));
+        SetLevel(list, 1, styles, string.Format(YFP.O(-746047042), sep, trailing));
+        SetLevel(list, 2, styles, string.Format(YFP.O(-746047059), sep, trailing));
+        SetLevel(list, 3, styles, string.Format(YFP.O(-746047080), sep, trailing));
+        SetLevel(list, 4, styles, string.Format(YFP.O(-746047113), sep, trailing));
+        SetLevel(list, 5, styles, string.Format(YFP.O(-746047126), sep, trailing));
+        SetLevel(list, 6, styles, string.Format(YFP.O(-746047159), sep, trailing));
+        SetLevel(list, 7, styles, string.Format(YFP.O(-746047212), sep, trailing));
+        SetLevel(list, 8, styles, string.Format(YFP.O(-746045709), sep, trailing));
+    }
+    /// <summary>
+    /// Picks the level's style from the array, which must not be empty. The array starts again from
+    /// its first entry when the level index runs past its end.
+    /// </summary>
+    private static void SetLevel(List list, int level, NumberStyle[] styles, string format) {
+        SetLevel(list, level, styles[level % styles.Length], format);
     }
     private static void SetLevel(List list, int level, NumberStyle style, string format) {
         InitLevel(list, level, style, format, true);
